Special pins cannot actually be dragged. The layer accepts a listener with lift and drop callbacks and remembers where a long press landed, yet no pin ever leaves its place and neither callback is raised. A long press on a pin should lift it, report the lift and count as handled. The pin, with its callout, should then follow the finger without jumping, while the map stays still. Releasing, a cancelled touch or a second finger should drop it there, restore its symbol and the map's panning, and report the drop. Pins without their own symbol stay fixed.

The pieces of a drag are already in this class, but nothing joins them. There are fields for the dragged marker, its saved symbol and the last point, there is a listener interface with OnLift and OnDrop, and there is a private AnimateLift. The only step that happens on a touch is in OnGesture: on a long press it turns the screen position into a geo point, stores it in lastPoint and passes the gesture to the base class. No marker is picked up there, nothing reacts to the finger moving afterwards, and nothing tells the listener anything. MyOfflineMap passes itself as the special listener when it builds the layer, so it is evidently meant to receive these calls.

Three moments need handling: the pick-up, the movement and the release. For the pick-up I want the hook that already knows which item was hit. OnItemSingleTapUp is overridden here with an index and an item, and the marker library pairs that tap callback with OnItemLongPress of the same form. Overriding it spares me a hit test of my own. The base class probably exposes it as overridable, just as it does the tap; that still has to be checked when building. Since OnGesture stores lastPoint before calling the base, the press position should be ready by the time the item callback arrives.

Gestures alone cannot carry the rest, because a long press fires once and says nothing about later movement. The class already declares Map.IInputListener, whose OnInputEvent delivers raw touch events, so that is the natural place for move and release. I declare it as a plain public method, not an override: because the class names the interface itself, the method takes the interface slot whether or not the base has one. If the base does have its own version, I need to check that it does no work this one would hide. The library's event argument goes unused, since the motion event holds all I need.

The map's own panning matters more than it first seems. If the map slides with the finger, the geo point under the finger stays nearly constant, and a pin placed from that point would not move relative to the ground at all. So panning has to stop while a pin is held. I read the current setting before switching it off and put that value back on the drop, rather than always switching it on, because a screen may have disabled panning on purpose.

For the movement, the simplest idea is to put the pin exactly under the finger. That makes it jump at the first move, since people rarely press on the precise anchor. Instead I add the difference between the new finger point and lastPoint to the pin's position, then store the new point. Take a pin at 52.000, 13.000, pressed at 52.001, 13.002, with the finger then moving to 52.011, 13.022. Today lastPoint becomes 52.001, 13.002 and the pin remains at 52.000, 13.000. With the relative rule the pin goes to 52.010, 13.020 and keeps its distance from the finger, whereas snapping would give 52.011, 13.022.

Each move also has to reselect the marker on the callout layer and call RedrawLayer. RedrawLayer's own comment says Populate rebuilds the items so that a changed symbol takes effect; a changed position should need the same rebuild. Reselecting is how the comment in AnimateLift says the callout moves along during the lift, so using the same call keeps the bubble with the pin throughout the drag.

Ending the drag has an ordering concern. AnimateLift is asynchronous, so a quick release can come while steps are still pending. Its step only acts when draggingMarker is not null, so the drop clears that field first and then puts the saved symbol back. A late step then finds nothing to raise and cannot leave the pin hovering. OnDrop comes last, once position, symbol and panning are all settled, so a listener that saves the marker reads its final GeoPoint.

A plain release is not the only ending. A cancelled touch must end the drag as well, otherwise panning would stay off. A second finger is awkward too: if the first finger then lifts, the coordinates start to describe the other one and the pin would leap. Dropping as soon as another finger lands avoids that. The platform packs the pointer index into the action, so the second finger arrives as 0x105; masking with ActionMask gives 5, the pointer-down value, whereas comparing the raw number would miss it.

Some presses should not lift anything. A marker may have no symbol of its own and rely on the layer's default, and the animation builds each raised symbol from the saved one, so such pins stay fixed. A press while another drag is still open is ignored for the same state-keeping reason. In both cases the result of the base call is returned as before. That base call also runs ahead of a lift, so whatever a long press on a pin already triggers still happens. Once a pin is lifted, the method returns true regardless of what the base answered.

I always report OnDrop after OnLift, even when the finger never moved, so a listener that changes its state on lift can rely on getting it back; hasMoved is therefore not needed for this. Tests should pin down that pairing, the relative movement in the example above, and a release during the animation leaving the symbol object that was there before. They should also cover panning returning to its earlier value, both when it was on and when it was off, and a cancel and a second finger each producing exactly one drop.

@@ -1,7 +1,7 @@
 /*
- * Marker layer for special pins that also takes map input. A long press stores the geo point under
- * the finger, and a lift animation raises the dragged marker's symbol in steps, keeping its
- * callout attached and redrawing after each step.
+ * Marker layer for special pins that also takes map input. A long press on a pin lifts it, the pin
+ * then follows the finger, and releasing the finger drops it. The lift animation raises the
+ * dragged marker's symbol in steps, keeping its callout attached and redrawing after each step.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,9 @@
 
         public interface ISpecialListener
         {
+            /// <summary>A long press picked the marker up. OnDrop follows when the drag ends.</summary>
             void OnLift(MarkerItem marker);
+            /// <summary>The marker was let go. Its GeoPoint is the place where it now lies.</summary>
             void OnDrop(MarkerItem marker);
         }
 
@@ -27,6 +29,7 @@
         private MarkerSymbol tempSymbol;
         private GeoPoint lastPoint;
         private bool hasMoved;
+        private bool panWasEnabled;
         private readonly ISpecialListener specialListener;
 
         /// <summary>
@@ -48,12 +51,41 @@
             return false;
         }
 
+        public override bool OnItemLongPress(int p0, Java.Lang.Object p1)
+        {
+            var handled = base.OnItemLongPress(p0, p1);
+            var marker = p1 as MarkerItem;
+            // A pin without its own symbol has nothing the lift animation could raise.
+            if (draggingMarker != null || marker?.Marker == null) return handled;
+
+            draggingMarker = marker;
+            tempSymbol = marker.Marker;
+            // If the map panned along with the finger, the pin would never leave its place.
+            panWasEnabled = map.EventLayer.MoveEnabled();
+            map.EventLayer.EnableMove(false);
+            specialListener?.OnLift(marker);
+            _ = AnimateLift();
+            return true;
+        }
+
         private void RedrawLayer()
         {
             // Populate rebuilds the layer's items so a changed symbol takes effect, and Render
             // then asks the map to draw it.
             base.Populate();
             map?.Render();
+        }
+
+        private void DropMarker()
+        {
+            var marker = draggingMarker;
+            // Cleared first, so that pending lift steps leave the restored symbol alone.
+            draggingMarker = null;
+            marker.Marker = tempSymbol;
+            calloutLayer.SelectMarker(marker, null);
+            RedrawLayer();
+            map.EventLayer.EnableMove(panWasEnabled);
+            specialListener?.OnDrop(marker);
         }
 
         public override bool OnGesture(IGesture g, MotionEvent e)
@@ -66,6 +98,31 @@
             return base.OnGesture(g, e);
         }
 
+        public void OnInputEvent(Event e, MotionEvent motionEvent)
+        {
+            if (draggingMarker == null) return;
+
+            switch (motionEvent.Action & MotionEvent.ActionMask)
+            {
+                case MotionEvent.ActionMove:
+                    // Moves the pin by the finger's own shift, so it doesn't jump under the finger.
+                    var point = map.Viewport().FromScreenPoint(motionEvent.GetX(), motionEvent.GetY());
+                    var current = draggingMarker.GeoPoint;
+                    draggingMarker.GeoPoint = new GeoPoint(
+                        current.Latitude + point.Latitude - lastPoint.Latitude,
+                        current.Longitude + point.Longitude - lastPoint.Longitude);
+                    lastPoint = point;
+                    calloutLayer.SelectMarker(draggingMarker, null);
+                    RedrawLayer();
+                    break;
+                case MotionEvent.ActionUp:
+                case MotionEvent.ActionCancel:
+                case MotionEvent.ActionPointerDown:
+                    DropMarker();
+                    break;
+            }
+        }
+
         private async Task AnimateLift()
         {
             for (var i = 2; i <= 10; i += 2)
@@ -73,6 +130,7 @@
 
                 await TaskEx.WaitForMainThread(() =>
                 {
+                    // A drop clears draggingMarker, so the steps still to come do nothing.
                     if (draggingMarker != null)
                     {
                         // The offset is built from tempSymbol each time, not from the current
